The sprite animator can only run its array from the first sprite to the last. Playing an animation backwards means filling a second, reversed array, and a back-and-forth effect such as a pulsing glow means entering the middle sprites twice. Both are tedious to maintain. Let the order be chosen as forward, backward or back and forth, in the Inspector and through the chained setters, and let a change during playback carry on from the current sprite. Back and forth should not hold the end sprites twice, and without looping it should finish after returning to the first sprite. Existing animations must play as before.

The order of playback is fixed by two small pieces of code. Play puts m_CurrentFrameIndex at 0, and each time the interval elapses Update adds one to it. When the index reaches sprites.Length, either isLoop sends it back to 0, or the image's sprite is set to null and Stop is called. Nothing in this lets a caller say where playback starts or which way it moves, so the array itself is the only means of expressing order.

That pushes the work onto whoever fills the array. For a glow made of four sprites A B C D, a smooth loop there and back has to be entered as A B C D C B, and a closing version of an opening animation needs its own component or array with everything reversed. Whenever a sprite is replaced, each copy has to be replaced too. The order belongs in the component, as a property of playback beside isLoop.

I want three orders: forward, reverse and ping-pong. An enum fits better than a pair of booleans, because a reverse flag next to a ping-pong flag would raise the question of what both together mean. I nest it in the component so that a name as plain as PlayOrder cannot clash with some other type in the program. Forward comes first, so it has the value zero, and the field also starts as Forward. Components already saved in scenes or prefabs have no value for the new field and therefore go on playing forward.

One alternative is to leave Update alone and build a rearranged copy of the array in Play. It is tempting because the stepping would stay trivial, but it needs a second array beside the serialized one, and a change of order during playback would need the current position translated from one layout to the other. Keeping a single index into the one array, plus a signed step, avoids both. The index always means the same sprite whatever the order is.

The second piece of state is therefore m_Step, which is 1 when moving towards the last sprite and -1 when moving towards the first. For forward and reverse it follows directly from the order. For ping-pong it has to be remembered, since index 2 on the way up and index 2 on the way down lead to different sprites.

The decision about the next index moves out of Update into MoveToNextFrame, which returns false when a pass is over and isLoop is off. Update keeps the part it already owns: resetting the timer, clearing the sprite, calling Stop and setting m_MoveNext. With three orders inline, the nested conditions there would become hard to follow, and the end-of-playback handling would probably end up repeated per order. With the bool result it stays in exactly one place.

Inside the helper the common case comes first: if the index plus the step is still within the array, take it. Only a step past an end needs thought. In ping-pong, running past the last sprite is not the end of a pass but the turning point, so the step becomes -1 and the index goes to the sprite before the last. Everything else that runs past an end has completed a pass, and there isLoop decides between starting again and returning false.

Take four sprites with looping on. Today the index runs 0, 1, 2, 3, 0, 1 and so on. With Forward it does the same: from 3 the next value is 4, which is out of range, so the index returns to 0. With Reverse, Play starts at 3 and the run is 3, 2, 1, 0, 3. With PingPong it is 0, 1, 2, 3, 2, 1, 0, 1: at 3 the step turns and the index becomes 2, and at 0 the pass is over, the step becomes 1 and the index becomes 1. Neither end is shown for two intervals in a row, which is what keeps the motion even.

With looping off, the same four sprites give 0, 1, 2, 3 and then an empty image today, and Forward keeps that result. Reverse gives 3, 2, 1, 0 and then clears. PingPong gives 0, 1, 2, 3, 2, 1, 0 and then clears, seven sprites in all. I count the return to the first sprite as part of the pass, because ending at 1 would look cut short, and ending at 3 would make the order no different from Forward.

A single sprite is the awkward case for ping-pong, since there is no sprite before the last to turn to. The turning branch therefore requires last to be greater than 0. With one sprite the code falls through to the end of the pass: without looping it returns false after one interval, as Forward does, and with looping Mathf.Min(1, last) gives 0, so the sprite simply stays. With two sprites the sequence is 0, 1, 0, 1, which is also right.

Changing the order during playback also needs an answer. The setter only stores the value and returns the component, like SetLoop. MoveToNextFrame reads the field at every step, so an assignment from code or in the Inspector behaves the same as the setter. Going from Forward to Reverse at index 2 shows index 1 next. Switching to PingPong keeps whichever direction is under way and turns at the next end. Restarting playback in the setter would make the picture jump, and callers who want a fresh start can call Play afterwards.

Play has to choose the starting index as well as the step, since Reverse begins at sprites.Length - 1. For the other two orders it stays 0, and the length is not even read, so Play does nothing new for existing users. The rule for which way an order starts is needed both in Play and in the helper, so I put it in one small method rather than writing the same condition twice.

There is one small difference in private state. At the end of a forward pass without looping the index is currently left at sprites.Length, whereas now it stays on the last sprite shown. Play sets the index again before playback resumes, so this should not be noticeable. The timing is deliberately left alone: the timer is still reset to 0 and any overshoot is still dropped, because pace is a separate matter from order. The header comment, on the other hand, says that Play restarts from the first sprite and that the end comes after the last one, which is no longer true for every order, so it has to be reworded.

A test should drive enough updates past the interval and record the sprite shown after each. The sequences for four sprites in all three orders, with looping on and off, cover most of it, including the cleared sprite at the end. Beyond those I would pin down ping-pong with one and with two sprites, a switch from Forward to Reverse in the middle of a run, and a component whose order is never set, which must give the plain forward sequence.

@@ -1,14 +1,28 @@
 /*
  * Plays an array of sprites on this object's Image at fps frames per second, adding an Image if
- * none exists. Play restarts from the first sprite, and Update advances one frame per interval.
- * After the last sprite it loops, or, when isLoop is off, clears the sprite and stops. SetLoop and
- * SetFps return the component so calls can be chained.
+ * none exists. playOrder selects forward, reverse or back-and-forth playback. Play restarts from
+ * the first sprite of that order, and Update advances one frame per interval. At the end of a pass
+ * it loops, or, when isLoop is off, clears the sprite and stops. SetLoop, SetPlayOrder and SetFps
+ * return the component so calls can be chained.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpriteFrameAnimator : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which the sprites are shown.
+	/// </summary>
+	public enum PlayOrder
+	{
+		/// <summary>First sprite to last.</summary>
+		Forward,
+		/// <summary>Last sprite to first.</summary>
+		Reverse,
+		/// <summary>First to last and back to the first, showing each end once per turn.</summary>
+		PingPong
+	}
+
 	private Image m_Image;
 
 	public Vector3 offset;
@@ -35,6 +49,11 @@
 	public bool isLoop;
 
 	/// <summary>
+	/// Order of playback. A change while playing applies from the next frame.
+	/// </summary>
+	public PlayOrder playOrder = PlayOrder.Forward;
+
+	/// <summary>
 	/// 动画图片列表
 	/// </summary>
 	[SerializeField] private Sprite[] sprites;
@@ -43,6 +62,10 @@
 	/// 当前帧索引
 	/// </summary>
 	int m_CurrentFrameIndex;
+	/// <summary>
+	/// 1 while moving towards the last sprite, -1 while moving towards the first
+	/// </summary>
+	int m_Step = 1;
 	// 当前帧持续时间
 	float m_Timer;
 	/// <summary>
@@ -79,6 +102,13 @@
 	public SpriteFrameAnimator SetLoop(bool isLoop = true)
 	{
 		this.isLoop = isLoop;
+		return this;
+	}
+
+	public SpriteFrameAnimator SetPlayOrder(PlayOrder playOrder)
+	{
+		// Playback is not restarted: it carries on from the current sprite.
+		this.playOrder = playOrder;
 		return this;
 	}
 
@@ -106,30 +136,71 @@
 				// Resetting to 0 drops any overshoot, so frames run slightly slower than fps when
 				// Update is infrequent.
 				m_Timer = 0;
-				m_CurrentFrameIndex++;
-				if (m_CurrentFrameIndex >= sprites.Length)
-					if (isLoop)
-					{
-						m_CurrentFrameIndex = 0;
-					}
-					else
-					{
-						SpriteImage.sprite = null;
-						Stop();
-					}
+				if (!MoveToNextFrame())
+				{
+					SpriteImage.sprite = null;
+					Stop();
+				}
 				m_MoveNext = true;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Moves the frame index on by one in the current play order. Returns false, leaving the index
+	/// as it is, when the pass is over and isLoop is off.
+	/// </summary>
+	private bool MoveToNextFrame()
+	{
+		// PingPong remembers its direction; the other orders have only one.
+		if (playOrder != PlayOrder.PingPong)
+			m_Step = GetStartStep();
+
+		int last = sprites.Length - 1;
+		int next = m_CurrentFrameIndex + m_Step;
+		if (next >= 0 && next <= last)
+		{
+			m_CurrentFrameIndex = next;
+			return true;
+		}
+
+		// The last sprite is only the turning point of a PingPong pass. A single sprite has
+		// nothing to turn back to.
+		if (playOrder == PlayOrder.PingPong && m_Step > 0 && last > 0)
+		{
+			m_Step = -1;
+			m_CurrentFrameIndex = last - 1;
+			return true;
+		}
+
+		if (!isLoop)
+			return false;
+
+		m_Step = GetStartStep();
+		if (playOrder == PlayOrder.Reverse)
+			m_CurrentFrameIndex = last;
+		else if (playOrder == PlayOrder.PingPong)
+			// The first sprite has just been shown, so the next pass goes on from the second.
+			m_CurrentFrameIndex = Mathf.Min(1, last);
+		else
+			m_CurrentFrameIndex = 0;
+		return true;
+	}
+
+	private int GetStartStep()
+	{
+		return playOrder == PlayOrder.Reverse ? -1 : 1;
+	}
+
+	/// <summary>
 	/// 开始播放
 	/// </summary>
 	public void Play()
 	{
 		m_ActualInterval = 1 / fps;
 		m_MoveNext = true;
-		m_CurrentFrameIndex = 0;
+		m_Step = GetStartStep();
+		m_CurrentFrameIndex = playOrder == PlayOrder.Reverse ? sprites.Length - 1 : 0;
 		m_Timer = 0;
 		m_IsPlaying = true;
 	}
